Hit testing on a freeform button treats its outline unevenly. A click exactly on a left or top edge counts, but one on a right or bottom edge misses. Screen rectangles behave the opposite way to what one expects: one that only abuts the left edge counts as touching, while one that covers the right edge's column can be missed. Please make the whole outline part of the button in both tests, and count a rectangle only for the pixels it covers. An empty rectangle should count as its top-left point, and one with negative width or height as the area it spans.

Both hit tests rest on the same even-odd ray cast in Contains, so I start there. It flips when the point's X is strictly less than the edge's X at that row, and it decides whether an edge spans the row with a greater-than on both ends. That is the usual half-open convention. It is fine for tiling polygons without overlap, but it means the outline belongs to the shape on some sides and not on others.

A plain square with corners (10,10), (20,10), (20,20), (10,20) shows it. For the point (10,15) the right edge gives 10 < 20 and flips, the left edge gives 10 < 10 and does not, so the answer is inside. For (20,15) both comparisons fail and the answer is outside. The point (15,20) misses as well, because neither vertical edge has one end above 20 and the other not above it. The outline probably gets drawn on all four sides, so a user clicking on it gets a different answer depending on which side they pick.

The rectangle test inherits that unevenness and adds its own. It asks three questions: is a vertex in the rectangle, is a corner in the polygon, does an edge cross a side. The first uses Rectangle.Contains, which leaves out Right and Bottom. The second and third use corners built from rect.Right and rect.Bottom, so they treat the column and row just past the rectangle as part of it.

With the same square in screen coordinates, the rectangle at (5,12) sized 5 by 5 covers columns 5 to 9 and never reaches the square. Yet its corner (10,12) sits on the left edge, Contains accepts it, and the result is true. The rectangle at (20,12) sized 5 by 5 does cover column 20, where the right edge runs. No vertex falls in rows 12 to 16, no corner counts as inside, and SegmentsCross sees only zeros or matching signs for sides that touch or overlap the edge. The result is false. Both answers are the wrong way round.

The rule I want is simple to state: the polygon is closed, so its outline belongs to it, and a rectangle stands for the pixels from Left to Right - 1 and Top to Bottom - 1. Under that rule the two tests agree with each other, because a one-pixel rectangle becomes a single point and asks exactly the question that the point test asks of the transformed polygon.

Nudging comparisons from less-than to less-or-equal does not get there. In a ray cast that change moves the gap from the right side to the left, or makes a point on a shared vertex flip twice. The dependable way is to ask first whether the point lies on an edge, and only use the parity count for points that are on none. Likewise, loosening SegmentsCross to accept zeros would accept collinear segments that are far apart, so it would need a range check anyway.

That suggests one primitive for both tests: does an edge reach a given box of pixels. It holds when the extents of the edge and the box overlap in X and in Y, and the four box corners are not all strictly on one side of the line through the edge. For a segment against an upright box those conditions are sufficient as well as necessary. A box of one point turns it into the on-edge check that Contains needs. A zero-length edge, which two vertices falling on the same pixel can produce, gives zero on every side and reduces to the extent check, which is right.

The rectangle test then becomes shorter. If any edge reaches the box, the answer is true, and that already covers a vertex inside the rectangle, since a vertex is an end of an edge. If none does, the box lies wholly inside or wholly outside, so a single corner settles it. Four corner tests and the nested loop over sides are no longer needed. Even-odd filling stays, so a rectangle lying entirely in the hole of a self-crossing outline still does not count.

Exactness matters now that equality has a meaning. The present code converts points to PointF and divides in float, and a slanted edge can then land a hair to either side of a pixel. Every input is integral already: the points are cast to Point, TransformPoints works on a Point array, and the rectangle is an integer one. So I keep Point throughout and compute the side as a cross product in long, widening before the subtraction. The division disappears too, because the sign of the side together with the direction of the edge says whether the edge lies to the right of the point.

I check that sign rule on the square. For the downward edge from (20,10) to (20,20) and the point (15,15), the side is 0 times 5 minus 10 times -5, which is 50. It is positive and the edge goes down, so the ray crosses. Reversing the edge negates the side and also the direction, so the result holds. For (20,15) the side is 0 and the point is within the edge's extent, so the answer is now true, while (10,15) stays true.

For the two rectangles, the one at (5,12) becomes the box 5 to 9 by 12 to 16. The left edge starts at X 10, past 9, the other edges are no nearer, and the corner (5,12) is outside, so the answer becomes false. The one at (20,12) becomes 20 to 24 by 12 to 16. The right edge overlaps it, two corners give a side of zero, and the answer becomes true.

Odd rectangles need care because of the minus one. With zero width, Right - 1 falls left of Left, so I clamp it to Left, and an empty rectangle becomes its top-left point. One inside the polygon therefore still counts, as it does now through its corners. A drag towards the upper left can yield negative sizes. Today such a rectangle can match through a corner or a crossing but never through a vertex, so one that surrounds the button is missed. Taking the smaller and larger of the two sides first makes it the area it spans.

Fewer than three points still contain nothing, with the guard moved to the top of Contains because an on-edge answer would otherwise come first. Three or more points on one line are different: the point test finds nothing there today, and will now find the line itself, which follows from counting the outline. FreeformHotspotRenderer derives from this class and overrides SetBrushAndPen, so it gets the same hit behaviour, which I think is wanted. The signatures of both public overrides stay as they are.

Tests should pin the four sides and corners of the square as hits and the pixels just outside as misses, plus a slanted edge such as (10,0) to (20,10) with (15,5) on it. For rectangles I want the abutting and covering cases on each side, one wholly inside, one wholly surrounding, an empty one, a negative one and one in the hole of a five-pointed star. A sweep comparing one-pixel rectangles with the point test under an identity screen matrix would guard the agreement between the two.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Draws a freeform button as the polygon of its vertex list, which holds fractions (0..1) of
-	/// the button's box, and answers hit tests against that polygon.
+	/// the button's box, and answers hit tests against that polygon. The outline belongs to the
+	/// polygon on every side.
 	/// </summary>
 	public class FreeformButtonRenderer : AtomOpenRenderer<FreeformButton>
 	{
@@ -63,45 +64,43 @@
 			data.Pen = pen;
 		}
 
+		/// <summary>
+		/// A point is hit when it lies inside the polygon or on any part of its outline.
+		/// </summary>
 		public override bool? CustomContainsLocalPoint(Point point)
 		{
-			return Contains(GetPoints().Select(p => (PointF)(Point)p).ToArray(), point);
+			return Contains(GetPoints().Select(p => (Point)p).ToArray(), point);
 		}
 
 		/// <summary>
-		/// The polygon meets the screen rectangle when a vertex lies in it, one of its corners lies
-		/// in the polygon, or an edge crosses one of its sides.
+		/// The polygon meets the screen rectangle when an edge reaches one of the pixels the rectangle
+		/// covers, or when those pixels all lie inside the polygon. An empty rectangle counts as its
+		/// top-left point, one of negative width or height as the area it spans.
 		/// </summary>
 		public override bool? CustomIntersectsWithScreenRect(Rectangle rect)
 		{
-			Point[] local = GetPoints().Select(p => (Point)p).ToArray();
-			if (local.Length < 3)
+			Point[] poly = GetPoints().Select(p => (Point)p).ToArray();
+			if (poly.Length < 3)
 			{
 				return false;
 			}
-			_atom.ScreenMatrix.TransformPoints(local);
-			PointF[] poly = local.Select(p => (PointF)p).ToArray();
+			_atom.ScreenMatrix.TransformPoints(poly);
 
-			if (poly.Any(p => rect.Contains(Point.Round(p))))
+			// The far sides of a rectangle are the first column and row it no longer covers.
+			int left = Math.Min(rect.Left, rect.Right);
+			int top = Math.Min(rect.Top, rect.Bottom);
+			int right = Math.Max(left, Math.Max(rect.Left, rect.Right) - 1);
+			int bottom = Math.Max(top, Math.Max(rect.Top, rect.Bottom) - 1);
+
+			for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++)
 			{
-				return true;
-			}
-			PointF[] corners = { new(rect.Left, rect.Top), new(rect.Right, rect.Top), new(rect.Right, rect.Bottom), new(rect.Left, rect.Bottom) };
-			if (corners.Any(c => Contains(poly, c)))
-			{
-				return true;
-			}
-			for (int i = 0; i < poly.Length; i++)
-			{
-				for (int j = 0; j < corners.Length; j++)
+				if (EdgeMeetsBox(poly[j], poly[i], left, top, right, bottom))
 				{
-					if (SegmentsCross(poly[i], poly[(i + 1) % poly.Length], corners[j], corners[(j + 1) % corners.Length]))
-					{
-						return true;
-					}
+					return true;
 				}
 			}
-			return false;
+			// No edge reaches the box, so it is wholly inside or wholly outside: one corner decides.
+			return Contains(poly, new Point(left, top));
 		}
 
 		private List<AtomPoint> GetPoints()
@@ -115,26 +114,55 @@
 			return _points;
 		}
 
-		/// <summary>Even-odd ray casting; a polygon of fewer than three points contains nothing.</summary>
-		private static bool Contains(PointF[] poly, PointF point)
+		/// <summary>
+		/// Even-odd ray casting for points off the outline; points on the outline are contained.
+		/// A polygon of fewer than three points contains nothing.
+		/// </summary>
+		private static bool Contains(Point[] poly, Point point)
 		{
+			if (poly.Length < 3)
+			{
+				return false;
+			}
 			bool inside = false;
 			for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++)
 			{
-				if ((poly[i].Y > point.Y) != (poly[j].Y > point.Y)
-					&& point.X < (poly[j].X - poly[i].X) * (point.Y - poly[i].Y) / (poly[j].Y - poly[i].Y) + poly[i].X)
+				Point a = poly[j], b = poly[i];
+				if (EdgeMeetsBox(a, b, point.X, point.Y, point.X, point.Y))
+				{
+					return true;
+				}
+				// The ray runs to the right: it crosses an edge that spans the row and lies right of the point.
+				if ((a.Y > point.Y) != (b.Y > point.Y)
+					&& (Side(a, b, point) > 0) == (b.Y > a.Y))
 				{
 					inside = !inside;
 				}
 			}
-			return poly.Length >= 3 && inside;
+			return inside;
 		}
 
-		private static bool SegmentsCross(PointF a, PointF b, PointF c, PointF d)
+		/// <summary>
+		/// Whether the edge from a to b touches the box, all four sides of which are inclusive: their
+		/// extents overlap, and the box does not lie strictly to one side of the edge's line.
+		/// </summary>
+		private static bool EdgeMeetsBox(Point a, Point b, int left, int top, int right, int bottom)
 		{
-			static float Cross(PointF o, PointF p, PointF q) => (p.X - o.X) * (q.Y - o.Y) - (p.Y - o.Y) * (q.X - o.X);
-			float d1 = Cross(c, d, a), d2 = Cross(c, d, b), d3 = Cross(a, b, c), d4 = Cross(a, b, d);
-			return ((d1 > 0) != (d2 > 0)) && ((d3 > 0) != (d4 > 0));
+			if (Math.Max(a.X, b.X) < left || Math.Min(a.X, b.X) > right
+				|| Math.Max(a.Y, b.Y) < top || Math.Min(a.Y, b.Y) > bottom)
+			{
+				return false;
+			}
+			long s1 = Side(a, b, new Point(left, top)), s2 = Side(a, b, new Point(right, top));
+			long s3 = Side(a, b, new Point(right, bottom)), s4 = Side(a, b, new Point(left, bottom));
+			return Math.Min(Math.Min(s1, s2), Math.Min(s3, s4)) <= 0
+				&& Math.Max(Math.Max(s1, s2), Math.Max(s3, s4)) >= 0;
+		}
+
+		/// <summary>Zero when q is on the line from o to p; otherwise the sign tells the side it is on.</summary>
+		private static long Side(Point o, Point p, Point q)
+		{
+			return ((long)p.X - o.X) * ((long)q.Y - o.Y) - ((long)p.Y - o.Y) * ((long)q.X - o.X);
 		}
 	}
 }
